A path arc that makes one complete turn should appear as a whole ellipse in the SVG path data. Today its single segment ends where it starts, so SVG renderers leave it out and the circle vanishes. Every other arc should be written exactly as before.

An `ICanvasArcPathCommand` carries a center, radii and angles, while an SVG `A` segment carries only an endpoint, two flags, a rotation and the radii. The present branch always writes one `A` segment ending at `startAngle + sweepAngle`. When the sweep is 2π in either direction, that endpoint coincides with the arc's start apart from rounding noise. SVG says an arc with identical endpoints is to be omitted, and the radii and flags cannot say where the ellipse should lie anyway. The chart painter builds its drawing and clip paths from this expression, so a lost circle would matter for both.

The remedy that fits the format is to write two half turns. When the size of the sweep is within 1E-6 of 2π, I first write a segment to the point at `startAngle + sweepAngle / 2`, then let the existing statement write the segment to the end. Each half has a chord through the center, which fixes the ellipse. Both halves use a large-arc flag of 0, since neither is meant to exceed π, and both keep `m_sweep`, so the direction survives. Nudging the endpoint slightly off the start would be shorter, but it leaves a gap and can collapse again once `toFixed` rounds the numbers. The tolerance is there because a sweep converted from degrees or from single precision may not equal 2π exactly.

Take center (0,0), radii 10, rotation 0, start 0 and sweep 2π. The present lines give one segment with flags 1 and 1 ending at about (10,0), which is also the start. The new lines give a segment with flags 0 and 1 to about (-10,0), then another with the same flags to about (10,0). A sweep of -2π visits the same points with a sweep flag of 0. A sweep of π/2 fails the check and still gives one segment with flags 0 and 1 to about (0,10).

Sweeps clearly beyond one turn keep their single segment; they are a separate question. The midpoint ignores `rotation` just as the endpoint does, so the two stay consistent. The header comment promises one segment letter per command and has to change too. Tests should pin both directions of a full turn, with and without fixed precision, and a partial arc whose text is unchanged. It still has to be checked whether any shape builder already splits its circles; those would simply not reach the new case.

@@ -3,7 +3,8 @@
  * endpoint helpers test a command against each move-to, line, curve and arc interface and then
  * read or compute its final point. The current-position helpers build on them and fall back to the
  * latest move-to after a close command. BuildExpression walks a command list once and appends one
- * SVG segment letter and its numbers for each command it recognizes. The two converters translate
+ * SVG segment letter and its numbers for each command it recognizes, or two arc segments for a
+ * center-and-angle arc that makes one full turn. The two converters translate
  * arcs between the SVG endpoint form and the center-and-angle form, and use the private vector
  * helpers to measure angles.
  */
@@ -260,7 +261,7 @@
                                             var m_rad_x = canvasArc.rx;
                                             var m_rad_y = canvasArc.ry;
                                             // Canvas arcs have no SVG letter of their own, so they
-                                            // are written as an A segment using the same rules as
+                                            // are written as A segments using the same rules as
                                             // _toSvgArcPathCommand: the large-arc flag is 1 only
                                             // when |sweepAngle| exceeds π, and the sweep flag is 0
                                             // only for a negative sweep.
@@ -273,6 +274,19 @@
                                             var endX = useFixedPrecision == true ? NumberExtensions.toFixed(m_ex, precision) : NumberExtensions.toString(m_ex);
                                             var endY = useFixedPrecision == true ? NumberExtensions.toFixed(m_ey, precision) : NumberExtensions.toString(m_ey);
                                             var rotation = useFixedPrecision == true ? NumberExtensions.toFixed(canvasArc.rotation, precision) : NumberExtensions.toString(canvasArc.rotation);
+                                            // SVG omits an arc whose end equals its start, so one
+                                            // full turn is written as two halves: the first ends
+                                            // opposite the start, the second at the usual end.
+                                            if (global::System.Math.Abs(global::System.Math.Abs(canvasArc.sweepAngle) - 2D * global::System.Math.PI) < 1E-6)
+                                            {
+                                                var m_half_angle = canvasArc.startAngle + canvasArc.sweepAngle / 2D;
+                                                var m_mx = canvasArc.cx + canvasArc.rx * global::System.Math.Cos(m_half_angle);
+                                                var m_my = canvasArc.cy + canvasArc.ry * global::System.Math.Sin(m_half_angle);
+                                                var middleX = useFixedPrecision == true ? NumberExtensions.toFixed(m_mx, precision) : NumberExtensions.toString(m_mx);
+                                                var middleY = useFixedPrecision == true ? NumberExtensions.toFixed(m_my, precision) : NumberExtensions.toString(m_my);
+                                                m_big_arc = 0;
+                                                result = string.Concat(result, " ", "A", radiusX, " ", radiusY, " ", rotation, " ", m_big_arc.ToString(), " ", m_sweep.ToString(), " ", middleX, " ", middleY);
+                                            }
                                             result = string.Concat(result, " ", "A", radiusX, " ", radiusY, " ", rotation, " ", m_big_arc.ToString(), " ", m_sweep.ToString(), " ", endX, " ", endY);
                                         }
                                         else
